A weapon keeps its ammo count entirely to itself. Anything outside it, such as the player HUD, is only told once the count has already hit zero. That means there is no way to show the player how many shots a weapon has left, or how full its magazine is, while they are still firing. Listeners should be able to read the current and maximum ammo at any time and be notified whenever the count the player would see changes. That value should never be shown as negative, and weapons should keep firing, running dry and being thrown exactly as they do now.

Today the ammo count lives in a private `remainingAmmo` field. `Start` fills it from `itemSO.weaponSO.maxAmmo`. `FireBullet` decrements it once per spawned bullet when the holder is a player, and `Attack` reads it to decide between reporting out-of-ammo and throwing the weapon. The only thing that leaves the class is `OnOutOfAmmo`, a bare `EventHandler` raised with `EventArgs.Empty` when an attack finds the count at exactly zero. The HUD manager subscribes to that event when a weapon is picked up and unsubscribes when it is dropped. So the HUD already has a per-weapon hook, but the only thing it can learn through it is "empty now".

That is the gap. A player holding a weapon with `maxAmmo` 10 and `bulletsPerShot` 3 has 7 rounds left after one pellet, but nothing can tell them so. They only hear about ammo when it is gone. An ammo readout is the natural next thing a shooter HUD wants, and the weapon is the only place that knows the number.

What I want to expose is a read-only current count, the maximum, and an event that fires when the current count changes. I model the event on the existing one: a public `event EventHandler<...>` with a small nested `EventArgs` subclass carrying `remainingAmmo` and `maxAmmo` as public fields. Subscribers get both numbers in one call and can draw "7 / 10" or a bar without reaching back into the weapon. The properties `RemainingAmmo` and `MaxAmmo` cover the other case, a HUD that has just subscribed and needs the value right away instead of waiting for the next shot.

The interesting part is what "remaining ammo" should mean to an outsider, because the internal field is not a clean count. `Attack` deliberately moves it from 0 to -1 as a state marker: the first empty attack reports, and the next one throws. On top of that, `FireBullet` decrements per bullet without checking anything. A weapon with 2 rounds left and `bulletsPerShot` 5 fires all five bullets and ends at -3. Exposing the raw field would show a negative number in exactly the situations the player is most likely to be looking at the counter. So the public property clamps with `Mathf.Max(remainingAmmo, 0)`. The internal field keeps its current meaning, so `Attack` and `OnCollisionEnter` keep comparing against the raw value exactly as before.

That clamp also decides when the event should fire. If every write to the field raised it, the 0 to -1 step in `Attack` and the overshoot to -3 would produce events whose payload says 0 again and again. Harmless, but noisy, and a HUD that animates on change would twitch. I route writes through one private setter that remembers the clamped value before the write and only raises the event when the clamped value after the write differs. In the 2-rounds, 5-bullets example, the player sees events with 1 and then 0. The three further decrements to -3 are silent, and `RemainingAmmo` reads 0 throughout.

I considered raising the event directly at the one decrement in `FireBullet` and nowhere else. It would work for now, but it leaves the state-marker decrement in `Attack` as a second write path that bypasses the rule. The next person who adds an ammo pickup or a refill would have to remember to raise the event by hand. One setter keeps "write the count" and "tell listeners" together. I use it for the `Attack` decrement too, even though that write never changes the clamped value, so that no other write path is left.

`Start` needs separate handling. The field starts at its default of 0 and is then set to `maxAmmo`. Going through the comparing setter would raise an event for any non-zero maximum, but not for a weapon whose `maxAmmo` is 0, because the clamped value stays 0. I want initialisation to always announce the starting state, so `Start` assigns the field directly and then calls the raising helper unconditionally. This matters because `Start` runs on the first frame the component is active. A HUD that picks up a weapon and subscribes before that frame would otherwise read `RemainingAmmo` as 0 until the first shot. With the unconditional notification, it gets the real starting value as soon as `Start` runs.

I could move the initialisation into `Awake` to narrow that window. But the base `Item` class probably has its own Unity message methods, and a private `Awake` here could silently shadow one there. That is a risk I do not need to take for this feature, so `Start` stays where it is.

`MaxAmmo` simply returns `itemSO.weaponSO.maxAmmo`. The weapon has no refill or upgrade path, so there is no separate runtime maximum to track, and reading the scriptable object keeps a single source of truth. The event args copy both values at the moment of raising, so a subscriber holding onto the args object is not affected by later changes.

Non-player holders are worth a thought. Ammo is only consumed when `itemParent.IsPlayer()` is true, so an enemy carrying a weapon never changes the count. It gets exactly one event, from `Start`. `RemainingAmmo` keeps reporting the full magazine, which is accurate: an enemy-held weapon in this design is effectively bottomless. If a player later picks that weapon up, the HUD can read `RemainingAmmo` at pickup and see the full count. That matches what `Attack` will actually allow.

Nothing that callers do today changes. `OnOutOfAmmo` keeps its name, its type and the moment it fires, so the HUD's existing subscribe and unsubscribe lines compile and behave as before. Shot timing, bursts, spread, the throw on the attack after out-of-ammo, and the destroy-on-collision check in `OnCollisionEnter` all still read the same raw field with the same comparisons. The only new outward surface is the event, the args type and two read-only properties. The comment in `FirePellet` about ammo being counted per bullet remains true, because the setter is called once per bullet exactly where the bare decrement was.

For ordering within one pellet, each `FireBullet` call raises its own event. A shotgun pellet of 5 bullets starting from 10 produces five events: 9, 8, 7, 6, 5. I think that is the right granularity. It matches how ammo is actually charged, and a subscriber that only cares about the final value can just overwrite its display each time. Batching per pellet would mean threading the count through `FirePellet` and `FireBullet`, and the behaviour would differ from what the per-bullet counting comment promises.

A test should pin down a few things. With `maxAmmo` 10 and a player holder, `RemainingAmmo` is 10 after `Start`, and exactly one event with 10/10 has fired. After one pellet of 3 bullets it reads 7, with three events carrying 9, 8 and 7. Starting at 2 with `bulletsPerShot` 5, the events stop at 0 and the property stays 0, never negative. The following empty attack finds the count already below zero, so it raises neither `OnOutOfAmmo` nor an ammo-changed event. That attack throws the weapon. For an enemy holder, firing raises no ammo events and leaves `RemainingAmmo` at the maximum.

@@ -17,10 +17,32 @@
 
     public event EventHandler OnOutOfAmmo;
 
+    /// <summary>
+    /// Raised whenever the ammo count a player would see changes: once when the weapon is set up
+    /// and after each bullet fired by a player holder that lowers the displayed count.
+    /// </summary>
+    public event EventHandler<OnAmmoChangedEventArgs> OnAmmoChanged;
+
+    public class OnAmmoChangedEventArgs : EventArgs
+    {
+        public int remainingAmmo;
+        public int maxAmmo;
+    }
+
+    /// <summary>
+    /// Ammo left for display. The internal count can go below zero (the out-of-ammo marker, or a
+    /// pellet with more bullets than rounds left), but this never reports less than zero.
+    /// </summary>
+    public int RemainingAmmo => Mathf.Max(remainingAmmo, 0);
+
+    public int MaxAmmo => itemSO.weaponSO.maxAmmo;
+
     void Start()
     {
         shotTimer = itemSO.weaponSO.fireRate;
         remainingAmmo = itemSO.weaponSO.maxAmmo;
+        // Always announce the starting count, so listeners that subscribed early get the real value.
+        InvokeAmmoChanged();
     }
 
     void Update()
@@ -41,7 +63,7 @@
             {
                 StopAllCoroutines();
                 OnOutOfAmmo?.Invoke(this, EventArgs.Empty);
-                remainingAmmo--;
+                SetRemainingAmmo(remainingAmmo - 1);
                 return;
             }
 
@@ -116,11 +138,32 @@
         bulletGameObject.GetComponent<Bullet>().AddIgnoredCollider(itemParent.gameObject);
         if (itemParent.IsPlayer())
         {
-            remainingAmmo--;
+            SetRemainingAmmo(remainingAmmo - 1);
         }
 
         return bulletGameObject;
 
+    }
+
+    private void SetRemainingAmmo(int amount)
+    {
+        int previousDisplayedAmmo = RemainingAmmo;
+        remainingAmmo = amount;
+
+        // Dropping from 0 to -1 or lower looks the same to a player, so only visible changes are reported.
+        if (RemainingAmmo != previousDisplayedAmmo)
+        {
+            InvokeAmmoChanged();
+        }
+    }
+
+    private void InvokeAmmoChanged()
+    {
+        OnAmmoChanged?.Invoke(this, new OnAmmoChangedEventArgs
+        {
+            remainingAmmo = RemainingAmmo,
+            maxAmmo = MaxAmmo
+        });
     }
 
 
